When someone picks a smart button and then changes gain or a sound-enhancer feature by hand on the fine-tuning screen, the smart button stays selected although its settings no longer apply. The same happens after resetting a standard program to its fitted values. We want a manual change that reaches a hearing instrument to deselect the active smart button and tell the user, once, with the existing deselection toast. A reset should deselect it too, but show only the reset toast. Editing or resetting a favorite must leave the standard program's smart button alone.

SetGainInfo and SetSEFeature both write the user's choice to each fitted side, gain only if that side is also out of the charger, and then re-query the reset button. Neither touches the smart adjustment chosen for the program. ResetProgram has the same gap in its standard branch: it returns every connected instrument to fitted values, shows the reset toast if anything was connected, and leaves the smart selection as it was. After any of the three, the selected smart button probably describes settings the instruments no longer have.

The class already has the piece that is needed. ClearSmartButtons looks up the adjustments by the best instrument's program index and, according to its summary, can toast the button's localized name, track the deactivation and clear the selection. None of the three edit paths calls it. I prefer to connect it there over writing a second mechanism, because the wording and the tracking event then stay in one place. I also decide against hooking the clear to property notifications from the instruments: applying a smart button presumably changes gain as well, so a listener could not easily tell the user's own edit from the button taking effect. The entry points for user edits are the better signal.

For gain I want more than "the method was called". GainViewModel calls owner.SetGainInfo, and a slider can be released where it started, or a refresh might send back the value already in place. So before each write I compare the side's present Bass, Middle and Treble with the incoming ones, and clear only if a side that qualifies for the write actually differs. The comparison has to come before the assignment, otherwise it would always find equality. The write itself still happens exactly when it does today.

For sound-enhancer features I have only the setter to rely on, so there the condition is simply that at least one fitted side was written. The cost is that choosing the value already in place also deselects the smart button. I accept that, but it still has to be checked that SEFeatureViewModel calls SetSEFeature only for a user choice and not while it is being refreshed.

Take a left side that is fitted and out of the charger with Bass 3, Middle 0, Treble 0, and an incoming gain of Bass 1, Middle 0, Treble 0. Today the side gets Bass 1 and the smart button stays selected. With the new lines GainDiffers returns true because 3 is not 1, the side gets the same Bass 1, and the button is deselected with its toast. If the incoming gain is Bass 3, Middle 0, Treble 0 and the right side matches too, the write still happens but nothing is deselected. If the left side is in the charger and the right is not fitted, neither is written, so the selection survives.

During a drag several gain writes may follow each other. The first one that differs clears the selection, and later ones find nothing selected, so the toast appears once. Reset is different: two toasts in a row would mean the second replaces the first at once. I therefore clear with notify set to false just before the reset toast, inside the same connected check, and leave the reset's own tracking event to record the action. ClearSmartButtons also refreshes the reset button, so a manual change may raise that twice, which is harmless.

Favorites need a decision. The lookup goes by program index, so editing a favorite based on a standard program could clear that program's own smart choice. ClearSmartButtons now returns at once while a favorite is active, which covers both manual edit paths, and the favorite branch of ResetProgram does not call it at all.

Tests should pin down a differing gain that deselects and toasts once, an equal gain that does not, a charging side that is ignored, a feature write with one side fitted, a standard reset that clears with only the reset toast, and a favorite edit that leaves the selection untouched.

@@ -430,11 +430,23 @@
             DelayHearingUpdates(() => {
                 var leftHI = HearingSystem.HILeft;
                 var rightHI = HearingSystem.HIRight;
+                var changed = false;
+
                 if (leftHI.State == HearingInstrumentState.Fitted && leftHI.BatteryChargerState == HIBatteryChargerState.NotInCharger)
+                {
+                    changed |= GainDiffers(leftHI.GainInfo, info);
                     leftHI.GainInfo = info;
+                }
 
                 if (rightHI.State == HearingInstrumentState.Fitted && rightHI.BatteryChargerState == HIBatteryChargerState.NotInCharger)
+                {
+                    changed |= GainDiffers(rightHI.GainInfo, info);
                     rightHI.GainInfo = info;
+                }
+
+                // A gain moved by hand no longer matches the smart button chosen earlier.
+                if (changed)
+                    ClearSmartButtons();
 
                 // Gain edits change whether the program differs from its fitted or favorite
                 // values, so CanReset is re-queried.
@@ -449,11 +461,22 @@
                 var leftHI = HearingSystem.HILeft;
                 var rightHI = HearingSystem.HIRight;
 
+                var written = false;
+
                 if (leftHI.State == HearingInstrumentState.Fitted)
+                {
                     leftHI.GetSelectedProgram().SetCurrentFeatureValueForFeatureWithName(feature, value);
+                    written = true;
+                }
 
                 if (rightHI.State == HearingInstrumentState.Fitted)
+                {
                     rightHI.GetSelectedProgram().SetCurrentFeatureValueForFeatureWithName(feature, value);
+                    written = true;
+                }
+
+                if (written)
+                    ClearSmartButtons();
 
                 resetButton.RaiseCanExecuteChanged();
             });
@@ -480,21 +503,36 @@
                         hi.ResetSelectedProgramToFittedValues();
 
                     if (HearingSystem.GetConnectedHearingInstruments().Count > 0)
+                    {
+                        // Silent, so that the reset toast is the only one shown.
+                        ClearSmartButtons(notify: false);
                         ToastIt(new StringsIds("FineTuneToastReset"));
+                    }
                 }
 
                 Tracker.SoundEnhancerEvent().Reset(1, 1, ProgramManager.IsInFavorite);
             });
+        }
+
+        private static bool GainDiffers(GainInfo current, GainInfo wanted)
+        {
+            return current.Bass != wanted.Bass
+                || current.Middle != wanted.Middle
+                || current.Treble != wanted.Treble;
         }
 
         /// <summary>
         /// Looks up smart adjustments by the best-available instrument's selected program index. If
         /// a smart button is active, it optionally toasts its localized name and tracks the
         /// deactivation, then clears the selection. When nothing is selected, only the reset button
-        /// is refreshed.
+        /// is refreshed. Does nothing inside a favorite, because the selection belongs to the
+        /// standard program with the same index.
         /// </summary>
         private void ClearSmartButtons(bool notify = true)
         {
+            if (ProgramManager.IsInFavorite)
+                return;
+
             IHearingInstrument best = HearingSystem.GetHearingInstrumentWithBestAvailableState();
 
             SmartAdjustments smart = smartManager.GetAdjustmentFromEnvironment((int)best.GetSelectedProgram().Index);
